When the employee list passed to the factor-list check is empty, the report comes out with no pages. The page count is derived only from the number of employees, so the document is saved without any page. Depending on the viewer, the file either cannot be opened or shows nothing. The user cannot tell whether the export failed or whether the month simply has no entries.

An empty month should still produce a normal one-page report. It should show the usual title, year and month, the column headings, and a clear line saying that no employees are listed. Non-empty lists should render exactly as today.

Render works out the number of pages as Math.Ceiling of employees.Count divided by maxEmployeesPerPage, which is 40. It then adds one page per chunk in a loop and saves the document. The comment above that line already says it: an empty list gives zero pages. For zero employees, Ceiling(0 / 40) is 0, so the loop body never runs. No call to document.Pages.Add happens, and document.Save(path) writes a document with no pages at all. The caller gets back a path as if everything worked.

A PDF without pages is not a useful artefact. The PDF library probably either refuses to save it or writes a file that many viewers reject or show blank. Either way, the person who asked for the check of a month with no matching employees gets an unreadable or empty file. They get no report that says "nothing to check". The header, which carries year and month, is drawn per page, so with no page the reader does not even learn which month the empty result belongs to.

The cause sits in the page-count line. Nothing else in the flow assumes at least one page. RenderPage simply draws header, grid and footer for whatever chunk it receives. AddFactorsGrid builds the heading row and then one row per employee in the list, and an empty list just skips the foreach.

The narrowest fix is to make the page count never drop below one, with Math.Max(1, …) around the existing expression. For every non-empty list the value is unchanged, because Ceiling of a positive count over 40 is already at least 1. With 41 employees it stays Ceiling(1.025) = 2, the second page holding one row. With 40 it stays 1, and with 80 it stays 2. Only the zero case moves, from 0 to 1.

With pageCount at 1 for an empty list, the loop runs once. Skip(0).Take(40) on an empty list yields an empty list, and RenderPage draws the header and a grid holding only the heading row. That is already a valid page with title, year and month. A heading row with nothing under it is still ambiguous, though. It looks like a truncated export as much as an empty month. So I also want a single row under the headings that states plainly that there are no employees.

That notice row belongs in AddFactorsGrid, after the foreach. When employees.Count is 0, I add one more row to the same grid. Putting it in the grid rather than drawing a loose string on the page keeps it aligned with the table. It inherits the 0.4 cm rowHeight and gets the same black borders. Its cell is placed and sized by the grid, so I do not have to compute another absolute centimetre position that could drift from the grid's.

I am keeping the notice row's construction in a small private method next to AddFactorsGrid. It does what the employee rows do: add a row and set Height to rowHeight. It applies a clone of rowStyle, because the file deliberately avoids sharing one style object between rows. Then it sets the first cell's ColumnSpan to grid.Columns.Count, which is 8 here, so the text runs across the full 27 cm width instead of being squeezed into the 6 cm name column. For the text alignment I use the CENTER string format that the file already declares, set on that cell after ApplyStyle so it overrides the LEFT format from the style. The text is German like the rest of the labels: "Keine Arbeitnehmer vorhanden".

I considered an alternative: let pageCount stay 0 and special-case the empty list in Render by adding a page and drawing only a header. That would need a second code path that skips the grid or draws a different one. It would also repeat the page-add logic outside the loop. Clamping the count to one and letting the existing loop and RenderPage do their normal work keeps a single path for every list size. The only empty-specific behaviour is the notice row inside the grid.

Another option is to have Render throw or return null for an empty list. That would push handling onto every caller and change what callers get back today: a path to a saved file. I keep the contract that Render always returns the path of a saved document. That document is now always printable.

Edge cases: the notice row appears only when the chunk passed to AddFactorsGrid is empty. After the clamp, that can only happen for the single page of an empty list. For non-empty lists, every chunk from Skip and Take has between 1 and 40 entries, so no page of a real report ever gets the notice. Height also still fits: the heading plus one notice row is 0.8 cm, far below what forty employee rows need. The comment stating that every grid row, heading included, is 0.4 cm high also stays true, because the notice row uses the same rowHeight.

Comments need mending alongside the code. The comment above pageCount currently says an empty list gives zero pages. After the fix it must say that an empty list still gives one page. The file's opening summary says RenderPage draws a grid with one heading row and one row per employee. That becomes incomplete, so I extend it to mention the single notice row for an empty chunk and that an empty list still yields one page. The RenderPage summary about header, grid and footer order remains accurate and does not change.

A test should pin down the page counts through the saved file: zero employees yields a document with exactly one page, 1 yields one, 40 yields one, 41 yields two, and 80 yields two. For the zero case, it should check that the page's text contains the title, the year and month values, the column headings and the notice text. For the non-empty cases, it should check that the notice text does not appear anywhere.

Callers notice one behavioural difference. An empty employee list now produces a one-page PDF with headings and a notice, where before it produced a pageless document. The return value, the file naming, the page settings and the rendering of non-empty lists all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes a landscape A4 PDF of employee factor rows, forty per page, to a temp file and returns
- * its path. Render applies the page settings and splits the list into chunks. RenderPage then
- * draws, for each chunk, a header with title, year and month, and a grid with one heading row and
- * one row per employee, filled from EmployeeItem properties. Centimetre positions go through
+ * its path. Render applies the page settings and splits the list into chunks; an empty list still
+ * yields one page. RenderPage then draws, for each chunk, a header with title, year and month, and
+ * a grid with one heading row and one row per employee, filled from EmployeeItem properties, or a
+ * single notice row when the chunk is empty. Centimetre positions go through
  * CMtoPt, which caches conversions in a static dictionary shared by all instances.
  */
 using SOLVONEX.SharedLibrary;
@@ -145,8 +146,31 @@
                 row.Cells[++e].Value = employee.PreviousMonthCostUnit;
             }
 
+            // Without any employee the heading row alone would look like a truncated export, so a
+            // notice row states that the list is empty.
+            if (employees.Count == 0)
+            {
+                AddEmptyNoticeRow(grid, rowStyle, rowHeight);
+            }
+
             // Drawn 1.7 cm down, below the header text placed between 0 and 1 cm.
             grid.Draw(page.Graphics, CMtoPt(0f), CMtoPt(1.7f));
+        }
+
+        /// <summary>
+        /// Adds one row of the usual height whose first cell spans all columns and says that no
+        /// employees are listed.
+        /// </summary>
+        private void AddEmptyNoticeRow(PdfGrid grid, PdfGridCellStyle rowStyle, float rowHeight)
+        {
+            var row = grid.Rows.Add();
+            row.Height = rowHeight;
+            row.ApplyStyle((PdfGridCellStyle)rowStyle.Clone());
+
+            var cell = row.Cells[0];
+            cell.ColumnSpan = grid.Columns.Count;
+            cell.StringFormat = CENTER;
+            cell.Value = "Keine Arbeitnehmer vorhanden";
         }
 
         private void AddFooter(PdfPage page)
@@ -203,8 +227,8 @@
 
             var maxEmployeesPerPage = 40;
             // Example: 41 employees gives ceil(41 / 40) = 2 pages, the second with one row. An
-            // empty list gives zero pages.
-            var pageCount = (int)Math.Ceiling((double)employees.Count / maxEmployeesPerPage);
+            // empty list still gives one page, so the document is never saved without pages.
+            var pageCount = Math.Max(1, (int)Math.Ceiling((double)employees.Count / maxEmployeesPerPage));
 
             for (var i = 0; i < pageCount; i++)
             {
